Code that only knows the name of a table set as text has no direct way to reach that set on the company context. The property name and the entity type name often differ, for example WIPLOGs and WIPLOG, or qEDIDELHEADS1 and qEDIDELHEAD1, so a simple lookup by one name misses the other.

Let callers ask the context for a set at run time by either name, matched exactly, and get something they can query and change. If both readings are possible, the property name wins. An unknown name must fail with an argument error that quotes it. Existing sets keep working as they do.

The context exposes each table as a typed property, and the comments already warn that these names are awkward. WIPLOGs holds WIPLOG entities, qEDIDELDETAILSSes holds qEDIDELDETAILSS, and qEDIDELHEADS1 holds qEDIDELHEAD1. That is manageable when the name is typed into source, because the compiler catches a wrong guess. It is not manageable when the name arrives as a string, since nothing in these lines turns a string into a set.

A caller in that position has to do its own reflection today, and it has to know which of the two names it holds. With the text WIPLOGs, a property lookup on the context type finds the property. With the text WIPLOG, the same lookup returns null, because no property of that name is declared beside the WIPLOG set. The reverse mistake is just as easy: treating qEDIDELHEADS1 as a type name fails, because the type is qEDIDELHEAD1. The suffixes are not regular either, so adding or stripping a letter is no reliable rule.

I want one public method on the context, SetByName, that accepts either form. It reads the public DbSet properties of the running context, pairs each property name with its entity type, looks for the property name first and falls back to the entity type name. WIPLOGs then matches directly, and WIPLOG matches through the type, and both end in a set for WIPLOG. Likewise qEDIDELHEADS1 and qEDIDELHEAD1 lead to the same entity type.

The obvious alternative is a hand-kept dictionary or a switch over names, but it would have to repeat every declaration and would go stale as soon as somebody adds a set and forgets it. The comment on the last set says new sets can go anywhere in the class, and reading the declarations keeps that true. It also matters that the class is partial: callers use a WAREHOUSES set on this same context, so sets declared in another part have to be found too. Reflecting over GetType() covers them, along with any sets a derived context adds.

For the result I return the non-generic DbSet that DbContext.Set gives for an entity type. The caller has no compile-time type, so a generic return value would not help, while a plain IQueryable would give up Find and Add. Obtaining it this way runs no query by itself. One consequence is worth knowing: the set comes from the context's own Set method and not from the property's value, so a test double that overrides only a property with an in-memory set does not see that replacement here. That seems acceptable, because an in-memory generic set does not reliably convert to the non-generic one.

Matching is exact, including case. The names in this class already differ in small ways, and the existing comment tells callers to use the property name exactly as declared, so a forgiving match would blur a distinction the class relies on. Putting the property name first gives a fixed answer should one set's property name ever equal another set's type name. An unknown name throws ArgumentException with the name in its message; returning null would only move the failure to the caller's next line. A null name matches nothing and ends in the same exception, so it needs no separate check.

The method needs System for the exception and System.Linq for the filtering, so both namespaces have to be imported. The comments beside WIPLOGs and qEDIDELDETAILSSes should mention the lookup, because that is where a reader meets the naming problem. The note on the last set should say that a public DbSet property is picked up automatically. No property declaration changes, so code that uses the typed sets still compiles against the same members.

A test should check that WIPLOGs and WIPLOG both give a set whose ElementType is WIPLOG, and repeat that for qEDIDELHEADS1 and qEDIDELHEAD1. It should also ask for WAREHOUSES, to pin that sets outside this part of the class are found. Finally, a name such as wiplogs should raise ArgumentException with ParamName equal to name, which fixes both the exact matching and the failure.

@@ -4,8 +4,10 @@
  * enumerated or a method such as ToList, First or Count is called, so building a query does not
  * touch the database.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using TalveRa.Data.CMCompanyEF;
 
 namespace TalveRa.Data.CMCompanyEF
@@ -33,7 +35,8 @@
         /// <summary>
         /// The property name and the entity type name are not always the same: WIPLOGs holds WIPLOG
         /// entities. Callers must use the property name exactly as declared here, and the type name
-        /// for generic calls such as Set&lt;WIPLOG&gt;().
+        /// for generic calls such as Set&lt;WIPLOG&gt;(). Code that only has a name as text can pass
+        /// either form to SetByName.
         /// </summary>
         public virtual DbSet<WIPLOG> WIPLOGs { get; set; }
         public virtual DbSet<fraFranchisee> fraFranchisees { get; set; }
@@ -209,7 +212,8 @@
         /// <summary>
         /// The property qEDIDELDETAILSSes holds qEDIDELDETAILSS entities, and qEDIDELHEADS1 holds
         /// qEDIDELHEAD1. Both names keep the type name plus an added suffix, so searching the code
-        /// for the type name alone does not find uses of the property.
+        /// for the type name alone does not find uses of the property. SetByName resolves both
+        /// forms at run time.
         /// </summary>
         public virtual DbSet<qEDIDELDETAILSS> qEDIDELDETAILSSes { get; set; }
         public virtual DbSet<qEDIDELHEAD1> qEDIDELHEADS1 { get; set; }
@@ -348,8 +352,35 @@
         /// <summary>
         /// This set is the last in the list, but new sets can go anywhere in the class. A new set
         /// must also be public with a setter, or the context will not assign it at construction and
-        /// it will read as null. Its entity type must be part of this context's model.
+        /// it will read as null. Its entity type must be part of this context's model. SetByName
+        /// finds any public DbSet property, so a new set needs no registration there.
         /// </summary>
         public virtual DbSet<qCreditRequestList> qCreditRequestLists { get; set; }
+
+        /// <summary>
+        /// Returns the set with the given name, for callers that only know the name at run time.
+        /// The name can be the property name, such as WIPLOGs, or the entity type name, such as
+        /// WIPLOG. It is matched exactly, including case, and a property name takes precedence over
+        /// a type name. The set comes from this context's Set method, so getting it runs no query,
+        /// and an override of the property in a derived class is not used.
+        /// </summary>
+        /// <exception cref="ArgumentException">No set matches the name in either form.</exception>
+        public DbSet SetByName(string name)
+        {
+            var sets = GetType().GetProperties()
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(p => new { p.Name, EntityType = p.PropertyType.GetGenericArguments()[0] })
+                .ToList();
+
+            var match = sets.FirstOrDefault(s => s.Name == name)
+                ?? sets.FirstOrDefault(s => s.EntityType.Name == name);
+            if (match == null)
+            {
+                throw new ArgumentException("No set or entity type is named '" + name + "'.", nameof(name));
+            }
+
+            return Set(match.EntityType);
+        }
     }
 }
